The Japanese wording of our error messages is fixed when the message table is built. If an English message has no entry, Japanese users get the English text. Code elsewhere in the program has no way to supply the missing wording, or better wording for an existing entry.

Please make it possible to provide a Japanese text for a given English message at run time. It should take precedence over the built-in text, be replaceable, and be withdrawable so that the built-in text applies again. Nothing may change for messages nobody has supplied a text for, or for other languages.

Today d starts with result set to the incoming message. Only when language equals tU.g does it ask translations.i(message) for a Japanese text, and a null answer leaves the English text in place. The translations field is private and is filled in the constructor, so the wording is settled once Instance exists. A message without an entry stays English for Japanese users, and code outside the class has no means of correcting that or of improving an existing text.

I want one static entry point beside CreateException, AddTranslation, which takes the English message and its Japanese text. It is static because CreateException is static too and works on the shared Instance, so callers never have to handle the object themselves. The added text belongs to Instance, which is the object that CreateException hands to tU.r. That helper probably calls d to get the text, so exceptions should pick up the added wording without any change to CreateException, but this still has to be checked.

The obvious shortcut is to call translations.F again with the new text. I decide against it for two reasons. I cannot say from this class whether F replaces the value of an existing key or keeps the first one, and replacing is exactly what is wanted here. It would also overwrite the built-in text if it did replace, so there would be nothing to go back to when an addition is withdrawn. A separate Dictionary<string, string> settles both points: its indexer replaces the value, Remove withdraws it, and translations is never touched after construction.

In d, the added texts are consulted first, and translations.i(message) is called only if that gives null. The language test stays in front of both lookups, so a request for any other language never reaches the added texts. The later null check also stays as it is, which means that a message found in neither place still falls back to English.

Take the message "Invalid token." and assume that the built-in table has no entry for it. Under the present lines, d(tU.g, "Invalid token.") returns "Invalid token.". After AddTranslation("Invalid token.", "無効なトークン。"), the same call returns "無効なトークン。", while d with a language that does not equal tU.g still returns the English text. After AddTranslation("Invalid token.", null), the call with tU.g returns "Invalid token." again.

Two null cases need care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas d currently hands a null message straight to translations.i. The new lookup therefore skips the dictionary when message is null, so such a call reaches translations.i as it does now. A null translation is given a meaning, withdrawal, instead of being stored. A null message passed to AddTranslation does throw ArgumentNullException from the dictionary, which seems right for a call that cannot mean anything.

Instance is shared, and an addition can happen while another thread is building an exception. Dictionary does not support reads that run alongside a write, so both the lookup and AddTranslation lock the dictionary object. The lock is held for a single operation and is not held during the call to translations.i. Placeholders are left to the caller: a translation that uses "{1}" where the English message has only "{0}" would probably fail when the arguments are filled in, so the method comment states the rule. The header comment, the summary of d and the summary of Instance all describe a single table, so they have to mention the added texts.

Tests should pin down that an added text is returned for tU.g, that a second addition for the same message replaces the first, and that an addition wins over a built-in entry. They should also check that withdrawal brings the built-in text back, that another language still gets English, and that withdrawing a message that was never added does nothing. Because Instance is static, each test should withdraw what it adds, or its wording will leak into the next one.

@@ -1,11 +1,13 @@
 /*
  * Holds Japanese translations of English OAuth and JWT error messages and serves them through one
  * shared static Instance. d returns the Japanese text only when the requested language equals tU.g
- * and the English message is in the table; otherwise it returns the message unchanged. Format and
+ * and the English message is in the table or has a text added through AddTranslation; otherwise it
+ * returns the message unchanged. Format and
  * CreateException hand Instance to tU's helpers, and JwtTokenBuilder raises its errors through
  * CreateException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace duo150U { 
     internal class JapaneseMessages : gl	{
@@ -14,6 +16,12 @@
         /// pass the same text that is registered here.
         /// </summary>
         private XA<string, string> translations = null;
+
+        /// <summary>
+        /// Japanese texts added at run time through AddTranslation, keyed like translations. Lock
+        /// this object for every access, because Instance is shared between threads.
+        /// </summary>
+        private readonly Dictionary<string, string> addedTranslations = new Dictionary<string, string>();
 
         protected internal JapaneseMessages() : base() {
             translations = new XA<string, string>();
@@ -44,13 +52,16 @@
             translations.F("Unable to set the oauth signature.", "OAuth署名を設定できません。");
         }
         /// <summary>
-        /// Lookup happens only for the language tU.g, and a message with no entry falls back to the
-        /// English text.
+        /// Lookup happens only for the language tU.g. A text added through AddTranslation wins over
+        /// the built-in one, and a message with neither falls back to the English text.
         /// </summary>
         public    string d(string language, string message) { 
             string result = message;
             if (language.Equals(tU.g)) { 
-                string translated = translations.i(message);
+                string translated = FindAddedTranslation(message);
+                if (translated == null) {
+                    translated = translations.i(message);
+                }
                 if (translated != null)
                 { 
                     result = translated;
@@ -67,8 +78,31 @@
             return exception;
         }
         /// <summary>
-        /// Created during static initialization; every Format and CreateException call uses this
-        /// one table.
+        /// Sets the Japanese text that d returns for an English message, in place of an earlier
+        /// addition or the built-in text. A null translation withdraws the addition, so that the
+        /// built-in text applies again. The translation may use only placeholders that message has.
+        /// </summary>
+        public static    void AddTranslation(string message, string translation) {
+            lock (Instance.addedTranslations) {
+                if (translation == null) {
+                    Instance.addedTranslations.Remove(message);
+                } else {
+                    Instance.addedTranslations[message] = translation;
+                }
+            }
+        }
+        private string FindAddedTranslation(string message) {
+            string added = null;
+            if (message != null) {
+                lock (addedTranslations) {
+                    addedTranslations.TryGetValue(message, out added);
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Created during static initialization; every Format, CreateException and AddTranslation
+        /// call uses this one object.
         /// </summary>
         public static JapaneseMessages Instance = new JapaneseMessages();
     }
